A language pair can already end up with several engine configurations, because adding one by pair and engine name appends it. Only the first is ever consulted, though. If that engine gives nothing, the pair gets no engine, even when a later entry names one that would work.

Treat a pair's entries as an order of preference and use the first that yields an engine. Callers should also be able to read all of a pair's entries and to drop a single engine from them. Stored strings, pairs without configuration and pairs whose entries all fail should behave as they do today.

The list of configuration strings already tolerates more than one entry for a pair. The comment on the two-argument AddConfiguration says so directly: it appends without looking for an existing entry, and any earlier entry for the same pair still wins. So a second engine for a pair is accepted and kept, and then has no effect on which engine is chosen. That is the gap I want to close, since the data for an alternative is there and only the lookup ignores it.

The lookup happens in GetEngine_. It asks FindConfiguration for one string, and FindConfiguration returns the entry at a single index, or an empty string when there is none. If the string is not empty, GetEngine_ parses it and returns whatever the static GetEngine gives for those parts. A null from there goes straight back to the caller. Nothing in that path asks whether another entry for the same pair could do better.

Take a list holding "English to Japanese->Alpha::**LATEST**" followed by "English to Japanese->Beta::**LATEST**", with Alpha missing from the machine and Beta present. Today configString is the Alpha entry, it parses, the lookup gives null, and the method returns null. With the new loop the Alpha entry is tried first, gives null, and the loop moves on to Beta, whose specification is returned. If Alpha is present, both versions return Alpha and Beta is never looked up.

Order is the natural way to express preference here. The entries live in a List, the append puts a new one at the end, and the single lookup already favours the earliest. Reading the order as a ranking keeps the meaning of the first entry exactly as it is, and gives the later ones the only sensible role left. The strings keep their form, so I need no rank field and no change to what is saved in preferences.

One alternative would be to fall back to the engine locator's own suggestion whenever the configured entry fails, because GetEngine_ already has that branch for pairs with no configuration. I decide against it. Somebody who has configured a pair has made a choice, and quietly translating with an engine that was never named would override it. Trying the other entries stays within what was configured, so when all of them fail the answer remains null.

The locator branch therefore keeps its condition in substance. It runs today when configString is empty, and it will run when the list of matching entries has no elements. These are the same situation: an entry is matched only after it has been parsed into a pair, and an empty string contains no separator to parse. When the locator is null or lists no names, the loop has nothing to go through and the method falls to its final return of null.

To collect the entries I add FindConfigurations, which returns every string for a pair in list order as a new list. It needs the same scan as FindConfigurationIndex, only resumed after each hit, so I give that scan a private overload with a starting position. The public method passes 0, which is the value its loop starts from now. Doing it this way keeps the pair comparison in one place instead of writing a second loop that could drift from the first.

Starting positions hold no surprises. After a hit on the last element the next start equals Count, the while condition index < fConfigurations.Count is false at once, and the scan ends with no match. An empty list behaves the same way from 0. I keep the overload private because a negative start would fail on the list indexer, and there is no reason for outside code to pass one.

Once alternatives matter, removal needs more precision. RemoveConfiguration with only a pair works on a single index, the first one found, so the engine behind it moves up. That is reasonable and I leave it alone, but it offers no way to take out the second choice while keeping the first. The overload with an engine name does that. For the list above, removing Beta for "English to Japanese" leaves only the Alpha entry, and removing Alpha leaves only Beta.

That overload removes every entry that names the engine for the pair, whatever version each one carries, since the caller is saying the engine should no longer be used there. The index needs care: after a removal the following element slides into the same position, so the scan resumes at the same index, and only a kept entry advances it. Two identical Beta entries in a row are then both removed. An engine that is not in the list leaves everything as it was.

The AddConfiguration that takes a whole configuration string keeps replacing an existing entry in place. With several entries that means the first choice is replaced and the alternatives behind it stay. Its comment claims there is one entry per pair, which is misleading beside the appending overloads, so I reword it. The class summary makes the same claim and needs the same correction, and the appending method's comment should say what a later entry is now good for.

What callers notice is limited to one case. Other code in the program tests whether GetEngine for a pair is non-null, and also takes the specification it returns. That method probably goes through GetEngine_, so a pair whose first entry fails but whose later entry works will begin to count as supported and return that later engine. This is the outcome asked for. An entry pinned to a version gives no engine, so it too is passed over in favour of a later one.

One thing still has to be checked: whether the locator answers an unknown engine name with null or with an exception. The loop moves on only after null. An exception would leave GetEngine_ just as it can today, because I add no catch. Swallowing errors there could hide a broken locator behind a second choice, so I would rather settle that separately if the locator turns out to behave that way.

Tests that need no installed engine can pin down most of the list handling. Append Alpha and Beta for one pair with an entry for another pair between them, and expect FindConfigurations to return exactly the two, in order, and an unknown pair to return an empty list. Remove Alpha by name and expect the other pair untouched. Put two matching entries side by side and expect both gone. For resolution, a first entry pinned to a version followed by an available engine should yield the second, and a lone pinned entry should still yield null.

@@ -17,8 +17,9 @@
 namespace SolviDex
 {
     /// <summary>
-    /// Holds one configuration string per language pair, in the "{Pair}-&gt;{Engine}::{Version}"
-    /// form shown above. It is loaded from and saved to the engine preferences under the
+    /// Holds the configuration strings of the language pairs, in the "{Pair}-&gt;{Engine}::{Version}"
+    /// form shown above. A pair may have several entries; their order in the list is the order in
+    /// which the engines are tried. The list is loaded from and saved to the engine preferences under the
     /// kPreferencesPrefix list.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -144,8 +145,26 @@
         }
 
         /// <summary>
-        /// Keeps one entry per pair: an existing entry for the same pair is overwritten in place,
-        /// keeping its position. A string that cannot be parsed throws InvalidOperationException
+        /// Returns every configuration string for the pair, most preferred first. The list is empty
+        /// when the pair has no configuration.
+        /// </summary>
+        public List<string> FindConfigurations(string languagePair)
+        {
+            List<string> matches = new List<string>();
+            int index = FindConfigurationIndex(languagePair, 0);
+            while (index != -1)
+            {
+                matches.Add(fConfigurations[index]);
+                index = FindConfigurationIndex(languagePair, index + 1);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Sets the first choice for a pair: the first existing entry for the same pair is
+        /// overwritten in place, keeping its position, and any alternatives after it are left
+        /// alone. A string that cannot be parsed throws InvalidOperationException
         /// and leaves the list unchanged.
         /// </summary>
         public void AddConfiguration(string configuration)
@@ -174,8 +193,9 @@
         }
 
         /// <summary>
-        /// Appends without looking for an existing entry. FindConfigurationIndex returns the first
-        /// match, so any earlier entry for the same pair still wins.
+        /// Appends without looking for an existing entry. If the pair already has one, the new
+        /// engine becomes an alternative that GetEngine_ tries only when every earlier entry for
+        /// the pair gives no engine.
         /// </summary>
         public void AddConfiguration(string languagePair, string vendor)
         {
@@ -189,29 +209,68 @@
             fConfigurations.Add(config);
         }
 
-        public void RemoveConfiguration(string languagePair)
-        {
-            int index = this.FindConfigurationIndex(languagePair);
-            if (index != -1)
-                fConfigurations.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// Linear scan with ordinal, case-sensitive pair comparison. Entries that fail to parse are
-        /// skipped rather than removed. Returns -1 when nothing matches or the list is empty.
-        /// </summary>
-        public int FindConfigurationIndex(string targetLanguagePair)
-        {
-            int index = 0;
-            while (index < fConfigurations.Count)
-            {
-                string configuration = fConfigurations[index];
-
+        /// <summary>
+        /// Removes every entry that names the given engine for the pair, whatever its version. The
+        /// other entries for the pair keep their order.
+        /// </summary>
+        public void RemoveConfiguration(string languagePair, string engine)
+        {
+            int index = this.FindConfigurationIndex(languagePair, 0);
+            while (index != -1)
+            {
                 string aLanguagePair;
                 string aVendor;
                 string aVersion;
                 bool aUseLatest;
 
+                ParseEngineConfigurationString(fConfigurations[index], out aLanguagePair, out aVendor, out aVersion, out aUseLatest);
+                if (aVendor == engine)
+                {
+                    // The next entry moves into this position, so the index stays.
+                    fConfigurations.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+
+                index = this.FindConfigurationIndex(languagePair, index);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first entry for the pair, so the next alternative, if there is one,
+        /// becomes the first choice.
+        /// </summary>
+        public void RemoveConfiguration(string languagePair)
+        {
+            int index = this.FindConfigurationIndex(languagePair);
+            if (index != -1)
+                fConfigurations.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Linear scan with ordinal, case-sensitive pair comparison. Entries that fail to parse are
+        /// skipped rather than removed. Returns -1 when nothing matches or the list is empty.
+        /// </summary>
+        public int FindConfigurationIndex(string targetLanguagePair)
+        {
+            return FindConfigurationIndex(targetLanguagePair, 0);
+        }
+
+        // Same scan, beginning at startIndex, so that later entries for a pair can be reached.
+        private int FindConfigurationIndex(string targetLanguagePair, int startIndex)
+        {
+            int index = startIndex;
+            while (index < fConfigurations.Count)
+            {
+                string configuration = fConfigurations[index];
+
+                string aLanguagePair;
+                string aVendor;
+                string aVersion;
+                bool aUseLatest;
+
                 if (ParseEngineConfigurationString(configuration, out aLanguagePair, out aVendor, out aVersion, out aUseLatest))
                 {
                     if (aLanguagePair == targetLanguagePair)
@@ -238,13 +297,15 @@
         }
 
         /// <summary>
-        /// An explicit configuration takes precedence. Without one, the first name the locator
-        /// lists for the pair is resolved to its latest version.
+        /// Explicit configurations take precedence and are tried in list order. An entry that gives
+        /// no engine, such as one pinned to a version, is passed over; if all of them fail the
+        /// result is null. Without any configuration, the first name the locator lists for the
+        /// pair is resolved to its latest version.
         /// </summary>
         public ITranslationEngineSpecification GetEngine_(string languagePair)
         {
-            string configString = FindConfiguration(languagePair);
-            if (string.IsNullOrEmpty(configString))
+            List<string> configStrings = FindConfigurations(languagePair);
+            if (configStrings.Count == 0)
             {
                 /* K28 Custom -- If none specified, then ask the 
                  * engine locator for a preferred engine to use.
@@ -266,13 +327,20 @@
                 }
             }
 
-            // If the locator is null or lists no names, configString is still empty here. Parsing
-            // then fails and the method returns null.
-            string pair, vendor, version;
-            bool useLatest;
-	        if ( ParseEngineConfigurationString(configString, out pair, out vendor, out version, out useLatest) )
-            {
-                return EngineConfigurationInfo.GetEngine(pair, vendor, version, useLatest);
+            // If the pair has no configuration and the locator is null or lists no names, there is
+            // nothing to try here and the method returns null.
+            foreach (string configString in configStrings)
+            {
+                string pair, vendor, version;
+                bool useLatest;
+                if (ParseEngineConfigurationString(configString, out pair, out vendor, out version, out useLatest))
+                {
+                    ITranslationEngineSpecification spec = EngineConfigurationInfo.GetEngine(pair, vendor, version, useLatest);
+                    if (spec != null)
+                    {
+                        return spec;
+                    }
+                }
             }
 	        return null;
         }
